A box's label keeps the text renderer it had when the entity joined the scene. If the template configuration is later given a different renderer, the label goes on drawing with the old one until the entity is re-added. It should follow the configured renderer while in the scene.

The label gets its renderer in one place only: OnSceneAdded copies TemplateConfiguration.TextRenderer onto _OText just before the area is set and the label is added as a child. The parallel update copies the entity area, Text and the inner area on every pass, but the lines at its start never look at the renderer again. So new text shows up on the next pass, while a replaced renderer has no effect until the entity goes through OnSceneAdded again.

The update handler is the natural place to pick the change up, since it already pushes the label's other properties. The simplest form is to assign the renderer on every pass, but a text object may well rebuild its rendered text when it is given a renderer, and I would have to check that before doing it each time. I prefer to remember the renderer last handed over and assign only when the configured reference differs. Keeping that reference in the component means I do not have to rely on reading it back from the label.

Say the entity joins with renderer A and the configuration is then switched to B. Today the label holds A on every later pass. With the change, the next pass sees that B is not A, assigns B and remembers it, and the passes after that assign nothing. If the configuration stays on A, the update never touches the renderer. OnSceneAdded has to assign unconditionally, because the label may be a fresh object while the remembered reference still matches the configuration. That is why the comparison sits in the update and not in the shared method.

A renderer cleared to null mid-scene now reaches the label too, just as it already does when the entity is added. Changing properties inside the same renderer object is not detected by a reference comparison, so that case behaves as it does now. A test should swap the renderer while the entity is in the scene, run one update and expect the label to hold the new one, then remove and re-add the entity and expect the label to have the configured renderer again.

@@ -50,7 +50,7 @@
         {
             base.OnSceneAdded();
             //
-            _OText.TextRenderer = TemplateConfiguration.TextRenderer;
+            ApplyTextRenderer(TemplateConfiguration.TextRenderer);
             //            
             _OText.Area = Entity.SceneObject.InnerArea;
             //
@@ -60,8 +60,25 @@
             _OText.AdjustMode = DXTextAdjustMode.PixelPerfect;
         }
 
+        // The renderer last handed to the label, so that an update can tell when the configured
+        // one has been replaced.
+        DXTextRenderer _AppliedTextRenderer;
+
+        void ApplyTextRenderer(DXTextRenderer renderer)
+        {
+            _OText.TextRenderer = renderer;
+            _AppliedTextRenderer = renderer;
+        }
+
         void Entity_EventOnUpdateSceneObjectParallel()
         {
+            // Assigned only when the configuration holds another renderer object, not on each pass.
+            var textRenderer = TemplateConfiguration.TextRenderer;
+            if (!ReferenceEquals(textRenderer, _AppliedTextRenderer))
+            {
+                ApplyTextRenderer(textRenderer);
+            }
+
             Entity.SceneObject.Area = Entity.Area;
             _OText.Text = Text;
             // The label area is refreshed after the box area, so it tracks the current inner area.
